Once a Teams certificate is loaded, the uploader offers only removal. Renewing one means removing it first, which tells the parent there is no certificate, so a wrong file or mistyped password afterwards leaves the settings without a working one. Let users replace a loaded certificate directly. The current certificate must stay in effect until the new one has loaded, and users must be able to back out with certificate, password and cloud environment as they were. While replacing, the confirm button should say so. Hosting components can set the new button captions but need not.

The form body has two states today, and the only thing that chooses between them is whether _cert is null. With no certificate the user sees the upload controls and the add button. With one, the user sees CertInfo and a trash button wired to RemoveCertificate. For the user, nothing leads from the second state to the first except removal, and removal ends in CertificateChanged.InvokeAsync(null).

That makes a renewal a two-step operation with a hole in the middle. Certificates expire, so swapping one for its successor is probably the most common thing anyone does here after the initial setup. Between the two steps the parent holds null, and whether that is saved straight away depends on the parent, which I would still have to check. Either way the component has forgotten a working certificate before it knows whether the next one is usable.

Take a loaded certificate A with password "old", and a new file B for which the user types "typo" as the password. Under the present lines the user clicks remove, the parent receives null, and the upload controls appear. Then AddCertificate calls LoadAndValidatePkcs12Cert, the call throws, and _cert is still null, just as the comment there says. The result is an error message and no certificate at all, although A was fine.

What I want is a third state: a certificate is loaded, and the upload controls are open to replace it. I keep it as a boolean, _isReplacing, and change the branch condition to _cert is null || _isReplacing. That reuses the file picker, password field and dropdown as they stand. A separate dialog or a second set of upload controls would duplicate all of that for no gain.

The tempting shortcut is to let the replace button set _cert to null and just not notify the parent. I reject it because the component would then show nothing loaded while the parent still holds A, and backing out would mean loading A again. Leaving _cert alone is simpler: the old certificate object stays in the field, and cancelling only has to close the controls and put the password and environment back.

With the new lines the same example goes differently. StartReplacing remembers "old" and the selected environment, empties _certPass, clears _certRaw and sets _isReplacing. The user picks B, types "typo" and confirms. The load throws before the assignment to _cert takes place, so _cert is still A and _isReplacing is still true. The chosen bytes are not touched by the failure either, so the user can correct the password and confirm again. If they give up instead, cancelling puts "old" back, the details of A return, and the parent has not been sent a different certificate at any point.

Clearing _certRaw when replacement starts matters more than it looks. Nothing next to the successful load in AddCertificate clears the bytes, so after adding A in the same session they may well still be there. Without the reset, pressing confirm with no file chosen could load A's bytes again, now with an empty password. With the field null, the existing check for a missing file should answer instead.

The password and the environment deserve different treatment. The stored password belongs to the old file, so carrying it over would make an unprotected or differently protected file fail in a confusing way; it starts empty. The environment probably does not change on a renewal, so it stays preselected. Both are remembered so that cancelling restores exactly what was there.

For the environment, cancelling goes through OnCertificateCloudEnvironmentChanged rather than assigning the field. If the user moved the dropdown while replacing, the parent has probably been told that a form field changed, and it should hear about the move back in the same way. I expect that handler to ignore an unchanged value, which is worth confirming, so a plain cancel should raise nothing. I close the replacement state before awaiting it, so that a render triggered by the parent already sees the details view.

Closing the state happens in three places: after a successful load, on cancel, and when a row is loaded from the parent. The last one is easy to miss. If the parent supplies a different row while the upload controls are open, LoadExistingCertificate resets the certificate, bytes and password, and a leftover _isReplacing would hide the newly loaded details behind the upload controls. A small EndReplacing helper keeps the three consistent and also drops the remembered password, so it does not linger after its purpose is gone.

In AddCertificate I put the call directly after the assignment to _cert. Placed before the load, a failure would throw the user back to the old details and lose the chosen file. Placed after the parent is notified, a render in between could still show upload controls for a certificate that is already in. The neighbouring comment claims that _cert stays null when loading throws, which is no longer the whole truth, so it has to mention the certificate being replaced.

The render tree needs care with sequence numbers. The present comment promises 0 to 20 for the upload branch and 21 to 30 for the details. The cancel button belongs to the upload branch and the replace button to the details, so I renumber to 0 to 26 and 27 to 43 and correct the comment. Numbers keep rising within each branch and never overlap between them, which is what lets the renderer treat the two views as different frames. Cancel is rendered only when _isReplacing is true, since on a first upload there is nothing to go back to.

For the captions I follow the existing pattern of string parameters, but not its null! default. I know that another component opens TeamsCertificateUploader as well, and it does not know about the new parameters, so a null there would produce blank buttons. ReplaceButtonText defaults to "Replace certificate" and CancelButtonText to "Cancel". During a replacement the confirm button uses the replace caption, because a button that says add would suggest a second certificate alongside the first.

A component test should load a row and start a replacement. It should then check that a failing load sends the parent no certificate and leaves the old one in place after cancel, and that confirming without a file does not resubmit the old bytes. A good replacement should send exactly one row, never a null first, and return to the details. Two more cases are worth having: cancelling after an environment change restores the earlier selection, and a different row from the parent during a replacement closes the upload controls. Removal and the first upload should behave as before, apart from the extra button in the details view.

@@ -2,8 +2,10 @@
  * Lets a user attach a Teams certificate to a settings row or remove it, keeping the view in step
  * with the TeamsCertificateRow the parent binds through Certificate and CertificateChanged. While
  * no certificate is loaded it shows a file picker, an optional password field, a cloud environment
- * dropdown and an add button; once one is loaded it shows the certificate details and a remove
- * button instead. A selected file goes from OnFileUpload into raw bytes, then AddCertificate
+ * dropdown and an add button; once one is loaded it shows the certificate details with a replace
+ * and a remove button instead. Replacing opens the upload controls again, with a cancel button,
+ * while the loaded certificate stays in place until a new one has loaded. A selected file goes
+ * from OnFileUpload into raw bytes, then AddCertificate
  * encodes it as Base64, loads it through CertificateLoader and sends a new row to the parent. A
  * signature string of the last row shown stops OnParametersSet from reloading, and so resetting,
  * the view when the parent passes back the same data.
@@ -72,6 +74,21 @@
         /// </summary>
         private string? _loadedCertificateSignature;
 
+        /// <summary>
+        /// True while the upload controls are open to replace a certificate that is still loaded
+        /// </summary>
+        private bool _isReplacing;
+
+        /// <summary>
+        /// Password of the loaded certificate, put back when a replacement is cancelled
+        /// </summary>
+        private string? _passwordBeforeReplace;
+
+        /// <summary>
+        /// Cloud environment of the loaded certificate, put back when a replacement is cancelled
+        /// </summary>
+        private GraphEnvironment _environmentBeforeReplace;
+
         [Inject] CertificateLoader CertificateLoader { get; set; } = null!;
         [Inject] ILogger<TeamsCertificateUploader> Logger { get; set; } = null!;
 
@@ -96,6 +113,18 @@
 
         [Parameter]
         public string RemoveButtonText { get; set; } = null!;
+
+        /// <summary>
+        /// Text of the button that starts a replacement, and of the confirm button during one
+        /// </summary>
+        [Parameter]
+        public string ReplaceButtonText { get; set; } = "Replace certificate";
+
+        /// <summary>
+        /// Text of the button that leaves a replacement and keeps the loaded certificate
+        /// </summary>
+        [Parameter]
+        public string CancelButtonText { get; set; } = "Cancel";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -128,16 +157,17 @@
 
         private void BuildFormItems(RenderTreeBuilder builder)
         {
-            // The two branches use distinct sequence numbers, 0 to 20 and 21 to 30, so the render
-            // diff treats the upload controls and the details view as different frames when _cert
-            // switches between null and a value.
-            if (_cert is null)
+            // The two branches use distinct sequence numbers, 0 to 26 and 27 to 43, so the render
+            // diff treats the upload controls and the details view as different frames when the
+            // view switches between them.
+            if (_cert is null || _isReplacing)
             {
                 // Copied into a long? so the value boxed for MaxFileSize has that type rather than
                 // int; 20 * 1024 * 1024 is 20,971,520 bytes, the 20mb named in the size error.
                 long? maxFileSize = _maxFileSize;
                 Expression<Func<string?>> passwordExpression = () => _certPass;
-                RenderFragment addButtonContent = buttonBuilder => buttonBuilder.AddContent(0, AddButtonText);
+                var confirmButtonText = _isReplacing ? ReplaceButtonText : AddButtonText;
+                RenderFragment addButtonContent = buttonBuilder => buttonBuilder.AddContent(0, confirmButtonText);
 
                 builder.OpenComponent<TelerikFileSelect>(0);
                 builder.AddComponentParameter(1, "Class", "mb-4");
@@ -170,24 +200,51 @@
                 builder.AddComponentParameter(19, "ThemeColor", "primary");
                 builder.AddAttribute(20, "ChildContent", addButtonContent);
                 builder.CloseComponent();
+
+                // Only a replacement can be cancelled; a first upload has nothing to go back to.
+                if (_isReplacing)
+                {
+                    RenderFragment cancelButtonContent = buttonBuilder => buttonBuilder.AddContent(0, CancelButtonText);
+
+                    builder.OpenElement(21, "div");
+                    builder.AddAttribute(22, "class", "mt-4");
+                    builder.OpenComponent<TelerikButton>(23);
+                    builder.AddComponentParameter(24, "Icon", SvgIcon.Cancel);
+                    builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelReplacing));
+                    builder.AddAttribute(26, "ChildContent", cancelButtonContent);
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
+
                 return;
             }
 
+            RenderFragment replaceButtonContent = buttonBuilder => buttonBuilder.AddContent(0, ReplaceButtonText);
             RenderFragment removeButtonContent = buttonBuilder => buttonBuilder.AddContent(0, RemoveButtonText);
 
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "mb-4");
-            builder.OpenComponent<CertInfo>(23);
-            builder.AddComponentParameter(24, "Certificate", _cert);
-            builder.AddComponentParameter(25, "CloudEnvironment", _selectedCertificateCloudEnvironment);
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "mb-4");
+            builder.OpenComponent<CertInfo>(29);
+            builder.AddComponentParameter(30, "Certificate", _cert);
+            builder.AddComponentParameter(31, "CloudEnvironment", _selectedCertificateCloudEnvironment);
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenComponent<TelerikButton>(26);
-            builder.AddComponentParameter(27, "Icon", SvgIcon.Trash);
-            builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveCertificate));
-            builder.AddComponentParameter(29, "ThemeColor", "error");
-            builder.AddAttribute(30, "ChildContent", removeButtonContent);
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "mb-4");
+            builder.OpenComponent<TelerikButton>(34);
+            builder.AddComponentParameter(35, "Icon", SvgIcon.Upload);
+            builder.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StartReplacing));
+            builder.AddComponentParameter(37, "ThemeColor", "primary");
+            builder.AddAttribute(38, "ChildContent", replaceButtonContent);
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.OpenComponent<TelerikButton>(39);
+            builder.AddComponentParameter(40, "Icon", SvgIcon.Trash);
+            builder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveCertificate));
+            builder.AddComponentParameter(42, "ThemeColor", "error");
+            builder.AddAttribute(43, "ChildContent", removeButtonContent);
             builder.CloseComponent();
         }
 
@@ -249,9 +306,11 @@
                 // keeps _certPass as entered; an existing row is loaded with the same pairing.
                 var password = EncryptionHelper.tryDecrypt(_certPass);
                 // _cert is set before the row is sent, so the details view replaces the upload
-                // controls on the next render; if loading throws, _cert stays null and the catch
-                // shows the message.
+                // controls on the next render; if loading throws, _cert keeps its earlier value,
+                // null or the certificate being replaced, the upload controls stay open and the
+                // catch shows the message.
                 _cert = CertificateLoader.LoadAndValidatePkcs12Cert(certBase64, password);
+                EndReplacing();
 
                 // CertificateCloudEnvironment keeps the enum name as text, which
                 // LoadExistingCertificate later parses back with
@@ -291,6 +350,38 @@
             await CertificateChanged.InvokeAsync(null);
         }
 
+        private void StartReplacing()
+        {
+            // The password belongs to the loaded certificate, so the field starts empty, while the
+            // cloud environment stays selected. The bytes are cleared so that confirming without
+            // choosing a file cannot send the loaded certificate again.
+            _passwordBeforeReplace = _certPass;
+            _environmentBeforeReplace = _selectedCertificateCloudEnvironment;
+            _certPass = string.Empty;
+            _certRaw = null;
+            _isReplacing = true;
+        }
+
+        private async Task CancelReplacing()
+        {
+            // _cert was never touched, so closing the upload controls shows its details again.
+            var environment = _environmentBeforeReplace;
+            _certPass = _passwordBeforeReplace;
+            _certRaw = null;
+            EndReplacing();
+
+            // Goes through the dropdown's handler so the parent also hears about a selection that
+            // moves back.
+            await OnCertificateCloudEnvironmentChanged(environment);
+        }
+
+        private void EndReplacing()
+        {
+            _isReplacing = false;
+            _passwordBeforeReplace = null;
+            _environmentBeforeReplace = default;
+        }
+
         private void OnPasswordUpdate(string pass)
         {
             _certPass = pass;
@@ -310,7 +401,9 @@
         private void LoadExistingCertificate(TeamsCertificateRow? certificate)
         {
             // State is reset first, so a null or empty row, or one that fails to load, leaves the
-            // upload controls showing with an empty password.
+            // upload controls showing with an empty password. A replacement in progress ends here,
+            // since the certificate it was meant to replace is no longer the current one.
+            EndReplacing();
             _cert = null;
             _certRaw = null;
             _certPass = string.Empty;
